The tooltips on the Sharpness and X3 Fill Light sliders only appear while the cursor is over an area that is measured once, when the panel is constructed. If the sliders are laid out at another size afterwards, that area no longer matches: part of the slider shows no tooltip, or an open tooltip stays after the cursor has left. The area should always match the sliders' present layout. Both sliders should behave alike, with at most one tooltip open at a time, and setting the tooltips up again should close one that is still open. Texts, delays and position stay as they are.

The tooltip here works in two stages. The first ToolTip, tp, has its popup cancelled every time and only serves as a timed trigger; tp_Popup then decides whether to open the second one, showTp, by testing the cursor against tpDispAreaRectSharp and tpDispAreaRectFill. Those same two rectangles decide in the MouseLeave handlers whether showTp should go away again. So everything a user sees depends on the rectangles being right.

The cause of the weakness is where they are filled in. The constructor reads the location of ctmMultiSlider and the positions of ctmButtonL and ctmButtonR, builds both rectangles and stores them in fields. At that moment the panel has only just been constructed and has no parent yet, so any later scaling or stretching by the host leaves the fields behind. The cursor point, on the other hand, is converted through PointToClient at the time of the event, so a fresh point is compared with an old rectangle.

A concrete case shows the first symptom. Say ctmMultiSlider sits at X=0 in the slider, ctmButtonL is at X=0 and ctmButtonR is at X=196 with width 20 at construction, which gives a width of 216. The slider is then widened so that ctmButtonR moves to X=296. With the cursor at X=250 and a fitting Y, the stored rectangle does not contain the point, so tp_Popup cancels the popup and opens nothing. Measured at that moment the width is 316, the point lies inside, and showTp opens 20 pixels below the cursor.

Shrinking gives the opposite fault. If ctmButtonR moves to X=146 instead, the real span is 166, but the stored one is still 216. When MouseLeave fires with the cursor at X=190, the stored rectangle still contains it, so the handler keeps showTp open although the cursor is past the right-hand button. With a fresh measurement 190 is outside 166 and the tooltip closes.

How often the layout really changes depends on the host and on how the sliders anchor their buttons; font or DPI scaling is probably the most common trigger, and that still has to be checked on a running panel. The comparison is wrong in principle either way, and measuring on demand costs only a handful of property reads per hover event.

I considered recalculating the two fields from a resize or layout event. That keeps the stored state and adds a second thing to get right: the buttons could move without the panel itself resizing, and I would have to find every event that matters. Having getSharpNessTipArea and getX3FillLightTipArea compute the rectangle when it is asked for removes the question altogether, and the fields can go.

The expressions inside those two methods are the ones the constructor uses today, so for an unchanged layout the areas are identical. I notice that the rectangle starts at ctmMultiSlider's location and does not add ctmButtonL's own offset, which would shift it slightly if that button is not at X=0. That is a separate question about what the area should be, not about when it is measured, so I leave it alone. I also keep one method per slider instead of a shared one taking a slider argument, because that keeps the property access exactly as it is and needs no assumption about the declared types.

The second part of the work is the duplicated open and close logic. Every use of the rectangles sits in code written twice, once per slider, and the close sequence of Hide, Active, Dispose and null stands four times. Two booleans, isSharpNessToolTipDisp and isX3FillLightToolTipDisp, together record which slider showTp belongs to, though only one can sensibly be true. Since I have to touch tp_Popup and the leave handlers to replace the rectangles, leaving the copies would invite the two sliders to drift apart.

One reference, tipOwner, says the same thing as the two flags and cannot contradict itself. It holds the slider showTp was opened for and is null otherwise. showSliderTip sets it just before the ToolTip is created, and closeShowTp clears it together with showTp. The order matters, because closeShowTp passes tipOwner to Hide and that argument must not be null while a showTp exists. It also means Hide now receives the control the tooltip was shown on, instead of whichever child happened to send the event.

The enter handlers keep their rule. Entering Sharpness closes showTp only if it belongs to X3 Fill Light, and the reverse, since closing the slider's own tooltip on every move between its child controls makes it flicker. With X3 Fill Light as owner, entering Sharpness closes it both today and afterwards; with Sharpness as owner, entering Sharpness leaves it open in both cases. The leave handlers keep closing whatever showTp exists once the cursor is outside their own area, and they still switch tp off and on so that it can trigger again.

InitToolTips needs a decision. Today it sets both flags to false but leaves an open showTp alone, so that tooltip no longer has a known owner: entering the other slider does not close it, and tp_Popup refuses to open a new one while it exists. With a single owner reference that state would be worse, because Hide would get null. Calling closeShowTp there solves both. I know that PaletteDialog1 calls InitToolTips on its panel, and that call keeps working unchanged; the only visible difference is that a tooltip open at that instant disappears.

The handler for the destroyed handle disposes both tooltips, so I clear tipOwner there too. I do not route it through closeShowTp, because hiding on a control whose window is going away gains nothing when the ToolTip is being disposed anyway. closeShowTp itself tolerates a null showTp, so calling it with nothing open is harmless, which is exactly what happens the first time InitToolTips runs.

The comments have to follow. The file header speaks of a precomputed rectangle, the constructor summary names the tooltip rectangles as a reason for the order of initialization, and the remarks in the handlers refer to the flags. The order itself stays necessary, as the event wiring still reads the sliders' child controls. The handler names and InitToolTips stay the same, so nothing that hooks or calls them has to change.

A test would construct the panel, move ctmButtonR on each slider and check that the area grows and shrinks with it, using 216, 316 and 166 as expected widths for the positions above. It should also pin down that a popup on one slider while the other's tooltip is open does not create a second one, that entering the other slider closes the first, that re-entering the same slider does not, and that InitToolTips leaves no tooltip open. Cursor position is global state, so the area part is easy to automate and the hover part is probably best checked by hand.

@@ -7,7 +7,8 @@
  * update. These arrays are indexed by m_iWindowIdx, so usWindowID must be set before the
  * per-window members do anything. The Sharpness and X3 Fill Light sliders share a two-stage
  * tooltip. The owner-drawn tp cancels every popup and instead opens a second ToolTip, showTp,
- * while the cursor is inside a precomputed rectangle. Mouse enter and leave handlers close showTp,
+ * while the cursor is inside the slider's button area, measured at that moment. Mouse enter and
+ * leave handlers close showTp,
  * and HandleDestroyed disposes both tooltips.
  */
 using System;
@@ -38,14 +39,6 @@
         //コントロールのツールチップ表示専用
         private System.Windows.Forms.ToolTip showTp = null;
 
-        //ツールチップの表示エリア Rectangle
-        private Rectangle tpDispAreaRectSharp;
-        /// <summary>
-        /// Built in the constructor in the slider's coordinate space, like the Sharpness rectangle
-        /// above, and tested against cursor points from mltSliderX3FillLight.PointToClient.
-        /// </summary>
-        private Rectangle tpDispAreaRectFill;
-
         //ツールチップ表示文字列
         private StringTxtData txtDataSharp = null;
         /// <summary>
@@ -55,11 +48,12 @@
         private StringTxtData txtDataFill = null;
 
 
-        //ツールチップ表示時の対象コントロールチェック用 SmapleNess
-        private bool isSharpNessToolTipDisp = false;
-
-        //ツールチップ表示時の対象コントロールチェック用 X3 Fill Light
-        private bool isX3FillLightToolTipDisp = false;
+        //ツールチップ表示時の対象コントロールチェック用
+        /// <summary>
+        /// The slider that showTp was opened for, or null while no showTp exists. It is set before
+        /// showTp is created, because closeShowTp passes it to Hide.
+        /// </summary>
+        private System.Windows.Forms.Control tipOwner = null;
 
         /// <summary>
         /// Stays -1 until usWindowID is assigned; checkIdx rejects -1, so until then every
@@ -423,7 +417,7 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first, because the tooltip rectangles and event wiring
+        /// InitializeComponent must run first, because the tooltip setup and event wiring
         /// below read the sliders' child controls.
         /// </summary>
         public TotalAdjustPanel()
@@ -445,22 +439,8 @@
             }
 
             //ツールチップ コンストラクタ	
-            //SampleNess　:　コントロール領域Rect取得
-            Point pos = mltSliderSharpness.ctmMultiSlider.Location;
-            // Width runs from ctmButtonL's left edge to ctmButtonR's right edge, and height is
-            // ctmButtonR's height. Example: ctmButtonL at X=0 and ctmButtonR at X=196 with width
-            // 20 gives a width of 216.
-            Size sz = new Size(mltSliderSharpness.ctmMultiSlider.ctmButtonR.Location.X + mltSliderSharpness.ctmMultiSlider.ctmButtonR.Width - mltSliderSharpness.ctmMultiSlider.ctmButtonL.Location.X, mltSliderSharpness.ctmMultiSlider.ctmButtonR.Height);
-            tpDispAreaRectSharp = new Rectangle(pos, sz);
-
             //SampleNess　:　ツールチップ表示文字列取得
             txtDataSharp = Utility.getStringTxt(StringTextEnums.STR_IDC_RADIOB_SHARPNESS.ToString());
-
-            //X3 Fill Light　:　コントロール領域Rect取得
-            pos = mltSliderX3FillLight.ctmMultiSlider.Location;
-            // Same span calculation for the Fill Light slider, using its own buttons.
-            sz = new Size(mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Location.X + mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Width - mltSliderX3FillLight.ctmMultiSlider.ctmButtonL.Location.X, mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Height);
-            tpDispAreaRectFill = new Rectangle(pos, sz);
 
             //X3 Fill Light　:　ツールチップ表示文字列取得
             txtDataFill = Utility.getStringTxt(StringTextEnums.STR_IDC_RADIOB_FILLIGHT.ToString());
@@ -574,11 +554,10 @@
                 tp.SetToolTip(mltSliderX3FillLight.Controls[i], txtDataFill.Text);
             }
 
-            //ツールチップ表示中の場合に、対象クラスの判定するためのもの
-            isSharpNessToolTipDisp = false;
-            // Both flags are cleared because any showTp from before is no longer tracked against
-            // the new tp.
-            isX3FillLightToolTipDisp = false;
+            //表示中のツールチップが残っている場合は閉じる
+            // A showTp opened through the previous tp must not stay behind, because tp_Popup opens
+            // nothing new while one exists.
+            closeShowTp();
         }
 
         /// <summary>
@@ -592,39 +571,78 @@
             // is displayed.
             e.Cancel = true;
 
-            // Screen coordinates are converted into each slider's client space so they can be
-            // compared with the rectangles built in the constructor.
+            // The areas are measured on every popup and never stored, so they follow the sliders'
+            // present layout.
             Point cursor_ptn = Cursor.Position;                             //マウスの位置を画面座標から取得
 
-            Point ptnSharp = mltSliderSharpness.PointToClient(cursor_ptn);  // マウスの位置をControl内座標に変換
-            Point ptnFill = mltSliderX3FillLight.PointToClient(cursor_ptn);
-
-            // ツールチップ表示エリアの場合に、第二のToolTipで文字を表示する
-            if (tpDispAreaRectSharp.Contains(new Point(ptnSharp.X, ptnSharp.Y)) && showTp == null)
-            {
-                // Created only when no showTp exists, so at most one is open at a time. It appears
-                // 20 px below the cursor for 10 s.
+            // X3 Fill Light is tried after Sharpness; if Sharpness just opened showTp, the second
+            // call does nothing.
+            showSliderTip(mltSliderSharpness, getSharpNessTipArea(), txtDataSharp.Text, cursor_ptn);
+            showSliderTip(mltSliderX3FillLight, getX3FillLightTipArea(), txtDataFill.Text, cursor_ptn);
+        }
+
+        /// <summary>
+        /// SharpNessのツールチップ表示エリアを、現在のボタン配置から取得する
+        /// </summary>
+        /// <returns>表示エリア（mltSliderSharpnessのクライアント座標）</returns>
+        private Rectangle getSharpNessTipArea()
+        {
+            Point pos = mltSliderSharpness.ctmMultiSlider.Location;
+            // Width runs from ctmButtonL's left edge to ctmButtonR's right edge, and height is
+            // ctmButtonR's height. Example: ctmButtonL at X=0 and ctmButtonR at X=196 with width
+            // 20 gives a width of 216.
+            Size sz = new Size(mltSliderSharpness.ctmMultiSlider.ctmButtonR.Location.X + mltSliderSharpness.ctmMultiSlider.ctmButtonR.Width - mltSliderSharpness.ctmMultiSlider.ctmButtonL.Location.X, mltSliderSharpness.ctmMultiSlider.ctmButtonR.Height);
+            return new Rectangle(pos, sz);
+        }
+
+        /// <summary>
+        /// X3 Fill Lightのツールチップ表示エリアを、現在のボタン配置から取得する
+        /// </summary>
+        /// <returns>表示エリア（mltSliderX3FillLightのクライアント座標）</returns>
+        private Rectangle getX3FillLightTipArea()
+        {
+            Point pos = mltSliderX3FillLight.ctmMultiSlider.Location;
+            // Same span calculation as for Sharpness, using this slider's own buttons.
+            Size sz = new Size(mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Location.X + mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Width - mltSliderX3FillLight.ctmMultiSlider.ctmButtonL.Location.X, mltSliderX3FillLight.ctmMultiSlider.ctmButtonR.Height);
+            return new Rectangle(pos, sz);
+        }
+
+        /// <summary>
+        /// ツールチップ表示エリアの場合に、第二のToolTipで文字を表示する
+        /// </summary>
+        /// <param name="slider">対象スライダー</param>
+        /// <param name="area">表示エリア（対象スライダーのクライアント座標）</param>
+        /// <param name="text">表示文字列</param>
+        /// <param name="cursor_ptn">マウスの位置（画面座標）</param>
+        private void showSliderTip(System.Windows.Forms.Control slider, Rectangle area, string text, Point cursor_ptn)
+        {
+            Point my = slider.PointToClient(cursor_ptn);  // マウスの位置をControl内座標に変換
+
+            // Created only when no showTp exists, so at most one is open at a time. It appears
+            // 20 px below the cursor for 10 s.
+            if (showTp == null && area.Contains(my))
+            {
+                //表示中の対象を記録
+                tipOwner = slider;
                 showTp = new ToolTip();
-                Point my = ptnSharp;
-                showTp.Show(txtDataSharp.Text, mltSliderSharpness, my.X, my.Y + 20, 10000);
-
-                //各クラスのフラグ
-                isSharpNessToolTipDisp = true;
-                isX3FillLightToolTipDisp = false;
-            }
-            // Checked after Sharpness; if the Sharpness branch just created showTp, this branch
-            // cannot also run in the same call.
-            if (tpDispAreaRectFill.Contains(new Point(ptnFill.X, ptnFill.Y)) && showTp == null)
-            {
-                showTp = new ToolTip();
-                Point my = ptnFill;
-                showTp.Show(txtDataFill.Text, mltSliderX3FillLight, my.X, my.Y + 20, 10000);
-
-                //各クラスのフラグ
-                isSharpNessToolTipDisp = false;
-                isX3FillLightToolTipDisp = true;
-            }
-
+                showTp.Show(text, slider, my.X, my.Y + 20, 10000);
+            }
+        }
+
+        /// <summary>
+        /// 第二のToolTipを非表示にして開放する（表示中でない場合は何もしない）
+        /// </summary>
+        private void closeShowTp()
+        {
+            if (showTp != null)
+            {
+                showTp.Hide(tipOwner);
+                showTp.Active = false;
+                showTp.Dispose();
+            }
+            // Clearing showTp lets tp_Popup create a new one on the next hover.
+            showTp = null;
+            tipOwner = null;
         }
 
 
@@ -637,19 +655,10 @@
             // showTp is closed only once the cursor is outside the rectangle.
             Point ptnSharp = mltSliderSharpness.PointToClient(cursor_ptn);  // マウスの位置をControl内座標に変換
             // ツールチップ表示エリア外の場合に、第二のToolTipを非表示にする
-            if (!tpDispAreaRectSharp.Contains(new Point(ptnSharp.X, ptnSharp.Y)))
+            if (!getSharpNessTipArea().Contains(ptnSharp))
             {
                 //第二のToolTip非表示化
-                if (showTp != null)
-                {
-                    System.Windows.Forms.Control myC = (System.Windows.Forms.Control)sender;
-                    showTp.Hide(myC);
-                    showTp.Active = false;
-                    showTp.Dispose();
-                }
-                // Clearing showTp lets tp_Popup create a new one on the next hover.
-                showTp = null;
-                isSharpNessToolTipDisp = false;
+                closeShowTp();
             }
 
             //既存のツールチップをリセット（再度ツールチップを表示するため）
@@ -665,22 +674,14 @@
         {
             //カーソース位置が、表示エリア外かの判定
             Point cursor_ptn = Cursor.Position;
-            // Same check as for Sharpness, using the Fill Light rectangle and flag.
+            // Same check as for Sharpness, using the Fill Light area.
             Point ptnFill = mltSliderX3FillLight.PointToClient(cursor_ptn);  // マウスの位置をControl内座標に変換
 
             // ツールチップ表示エリア外の場合に、第二のToolTipを非表示にする
-            if (!tpDispAreaRectFill.Contains(new Point(ptnFill.X, ptnFill.Y)))
+            if (!getX3FillLightTipArea().Contains(ptnFill))
             {
                 //第二のToolTip非表示化
-                if (showTp != null)
-                {
-                    System.Windows.Forms.Control myC = (System.Windows.Forms.Control)sender;
-                    showTp.Hide(myC);
-                    showTp.Active = false;
-                    showTp.Dispose();
-                }
-                showTp = null;
-                isX3FillLightToolTipDisp = false;
+                closeShowTp();
             }
 
             //既存のツールチップをリセット（再度ツールチップを表示するため）
@@ -692,44 +693,26 @@
         //コントロールの上にカーソルがきた時に表示する
         void ctl_SharpNessMouseEnter(object sender, EventArgs e)
         {
-            //isSharpNessToolTipDispがfalseのとき
-            //isX3FillLightToolTipDispがtrueのときにtrueにすると、チラチラする
+            //SharpNess自身のツールチップを表示中に閉じると、チラチラする
             //ツールチップ表示状態リセット
-            if (isX3FillLightToolTipDisp)               //ツールチップ表示中の対象をチェック
+            if (tipOwner == mltSliderX3FillLight)       //ツールチップ表示中の対象をチェック
             {
                 // Entering Sharpness closes showTp only when it belongs to Fill Light; a Sharpness
                 // tooltip already open is left as it is.
-                if (showTp != null)
-                {
-                    System.Windows.Forms.Control myC = (System.Windows.Forms.Control)sender;
-                    showTp.Hide(myC);
-                    showTp.Active = false;
-                    showTp.Dispose();
-                }
-                showTp = null;
-                isX3FillLightToolTipDisp = false;
+                closeShowTp();
             }
 
         }
 
         void ctl_X3FillLightMouseEnter(object sender, EventArgs e)
         {
-            //isX3FillLightToolTipDispがfalseのとき
-            //isSharpNessToolTipDispがtrueのときにtrueにすると、チラチラする
+            //X3 Fill Light自身のツールチップを表示中に閉じると、チラチラする
             //ツールチップ表示状態リセット
-            if (isSharpNessToolTipDisp)           //ツールチップ表示中の対象をチェック
+            if (tipOwner == mltSliderSharpness)   //ツールチップ表示中の対象をチェック
             {
                 // Mirror of the Sharpness case: only a showTp that belongs to Sharpness is closed
                 // here.
-                if (showTp != null)
-                {
-                    System.Windows.Forms.Control myC = (System.Windows.Forms.Control)sender;
-                    showTp.Hide(myC);
-                    showTp.Active = false;
-                    showTp.Dispose();
-                }
-                showTp = null;
-                isSharpNessToolTipDisp = false;
+                closeShowTp();
             }
 
         }
@@ -744,6 +727,7 @@
         {
             // Both tooltips are disposed and set to null when the handle is destroyed;
             // InitToolTips would have to run again to recreate tp.
+            tipOwner = null;
             if (showTp != null)
             {
                 showTp.Dispose();
